When a recovery to a device ends and the user leaves the complete page with the left button, tracking describes it wrongly. The target is read only after going back, when it may already be reset to PC. A full Quick or Deep success is also recorded as "Check", although no folder opens. These should be tracked as "Device" and "Done", so that the usage figures can be trusted. PC recoveries must keep their present values.

There are two faults here, and both affect only recoveries whose target is a device. The first is one of order. In OnCommandLeftButton, the WhatsApp and Quick/Deep cases call OnGoBackEvent and only afterwards evaluate Parameter.IsToDevice for the tracking label. Going back leaves this page, and OnNavigatedFrom sets Parameter.IsToDevice to false. The page is registered for navigation together with this view model, so that hook runs as part of leaving. I take the navigation to complete within the call, which is probably so but worth confirming; if it does, the flag is already gone when the label is built. The second fault is simpler: the Quick/Deep full-success branch for devices goes back without touching result, so it keeps the default "Check", while the matching WhatsApp branch sets "Done".

Take a Deep recovery to a device with IsTransferSuccess true and FailedCount 0. The present code goes back, then submits "PC" with "Check", so it looks as if someone had opened an export folder on a computer. With the target read first and the result set, the same click submits "Device" with "Done". A WhatsApp recovery to a device with FailedCount 2 submits "PC" with "Try" today and will submit "Device" with "Try". A WhatsApp recovery to a PC with no failures still opens the export folder and submits "PC" with "Check".

I read the target into a local at the top of the handler. The obvious alternative is to stop clearing the flag in OnNavigatedFrom, but a later visit that does not set it again would then be treated as a device target, and the comment there shows that the reset is relied on. Another is to submit tracking before going back. That would also work, but it means restructuring every branch and changes the order of navigation and tracking for PC recoveries too, whereas a local leaves the order alone. If navigation turns out to finish later than I assume, the local is still correct, because it holds what was true at the moment of the click.

Two comments need attention. The one at the top of the handler describes the "Check" oddity as existing behaviour and becomes false, so it has to say what the default now stands for. The one in OnNavigatedFrom should warn that the reset also happens when the page itself goes back, since that is the trap here. I leave the right button alone: it is probably hidden for device targets, so its label should only ever be "PC", though that is worth checking.

A test should use a navigation stub that calls OnNavigatedFrom synchronously and then look at the submitted values. It should cover a device target for WhatsApp with and without failures, and for Quick or Deep with full success and with FailedCount above 0, both with IsFromExtractModule set and unset, because the two submit calls are separate. One PC case should pin "PC" with "Check". Anyone comparing figures over time should expect some "PC" and "Check" entries to move to "Device" and "Done".

@@ -47,7 +47,8 @@
         {
             // The base handler runs first, then IsToDevice is cleared. A later visit that does not
             // set it again is therefore treated as a PC target, both in the texts and in the
-            // tracking labels.
+            // tracking labels. The clearing also happens when this page itself goes back, so a
+            // handler that submits tracking after going back has to read IsToDevice beforehand.
             base.OnNavigatedFrom(navigationContext);
             Parameter.IsToDevice = false;
         }
@@ -154,9 +155,11 @@
         /// </summary>
         public override void OnCommandLeftButton()
         {
-            // The tracking result defaults to "Check" and is changed only on paths that go back.
-            // In the Quick/Deep success case with a device target, it stays "Check" even though
-            // the page navigates back.
+            // The target is read up front, because going back leaves this page and
+            // OnNavigatedFrom clears IsToDevice before the tracking below is submitted.
+            var target = Parameter.IsToDevice ? "Device" : "PC";
+            // The tracking result defaults to "Check", which stands for opening a folder. Every
+            // path that goes back changes it.
             var result = "Check";
             switch (Parameter.FuntionType)
             {
@@ -181,18 +184,19 @@
                         OnGoBackEvent();
                     }
                     ModuleParameter.SubmitAction(EventAction.cC, TrackingLableType.cP8,
-                        Parameter.IsToDevice ? "Device" : "PC", result);
+                        target, result);
                     break;
                 case FunctionType.Quick:
                 case FunctionType.Deep:
-                    // Full success goes back for device targets or opens the export folder for PC
-                    // targets. Otherwise the page goes back with "Try" when something failed, or
-                    // "Done" when not. For example, IsTransferSuccess false with FailedCount 0
-                    // gives "Done".
+                    // Full success goes back with "Done" for device targets or opens the export
+                    // folder for PC targets. Otherwise the page goes back with "Try" when something
+                    // failed, or "Done" when not. For example, IsTransferSuccess false with
+                    // FailedCount 0 gives "Done".
                     if (Parameter.IsTransferSuccess && FailedCount == 0)
                     {
                         if (Parameter.IsToDevice)
                         {
+                            result = "Done";
                             OnGoBackEvent();
                         }
                         else
@@ -208,12 +212,12 @@
                     if (Parameter.IsFromExtractModule)
                     {
                         ModuleParameter.SubmitAction(EventCategory.cMedia, EventAction.cC,
-                            TrackingLableType.cP11,GetTrackingOfSelectCategory(), Parameter.IsToDevice ? "Device" : "PC", result);
+                            TrackingLableType.cP11,GetTrackingOfSelectCategory(), target, result);
                     }
                     else
                     {
                         ModuleParameter.SubmitAction(EventAction.cC, TrackingLableType.cP11,
-                            GetTrackingOfSelectCategory(), Parameter.IsToDevice ? "Device" : "PC", result);
+                            GetTrackingOfSelectCategory(), target, result);
                     }
                     break;
                 case FunctionType.SDCard:
